A message box grows with its text, so a long detail, such as an exception's, can push the buttons below the edge of the screen. The text also cannot be selected or copied, so users have to retype it to pass it on. Main text and detail of any length should stay readable with the buttons in reach, by scrolling when a text is too tall for the screen. Ctrl+C should copy the title, main text and detail. Short messages should look as they do now, and initial focus, returned button IDs and the checkbox result should not change.

ShowDialog stacks everything in one top-down panel: the icon, a label for the main text, a label for the detail when there is one, the checkbox and then the buttons. Both labels size themselves, with a MaximumSize of 480 by 0. The width is therefore capped and the height is not. The panel sizes itself too, and the form uses GrowAndShrink, so the window simply follows whatever the labels ask for.

That works for a sentence or two. It fails when the text is tall, because the buttons come last in the stack. Once the labels use up the screen, the buttons fall below its edge, and nothing in these lines provides a scroll bar. The user can probably still close the window with Esc or its close box. For a question, though, that means getting the cancel answer, since result starts as cancel_.

Tall texts are realistic here. One caller passes an exception's message plus its full detail string as arguments to M00, and another puts a block of system information into the detail of SimpleMessageShow. The same texts are the ones people want to send to someone else, and a Label offers no selection and no copying. Reading the text and getting it out are two halves of the same need, so I handle them together.

The simplest fix would be to turn on scrolling for the whole form or panel. I decide against it, because the buttons would scroll away with the text and the user would have to hunt for them. Cutting the text short would keep the buttons visible but lose the part of an exception that matters most. Scrolling belongs on the text alone, with the checkbox and buttons below it always in view.

So I move the creation of a text into a helper, CreateTextControl, used for main text and detail alike. It builds the same Label as today and asks for its preferred height at the 480 pixel width. If that fits the limit, the label is returned and the message looks as it does now. Otherwise the label is disposed and a read-only, multi-line TextBox with a vertical scroll bar takes its place. I add the scroll bar's width to the box so the text keeps nearly the same wrapping width.

The limit has to come from the screen, since a fixed pixel count would be too generous on a small laptop and stingy on a large monitor. Each text may take a third of the working area. If both hit the limit, a third remains for the title bar, icon, checkbox and buttons. ShowDialog is called without an owner, in which case WinForms takes the active window, so I measure the screen of Form.ActiveForm and fall back to the one under the mouse pointer.

Take a working area 1040 pixels high and a detail of 60 short lines at roughly 13 pixels each. Under the present lines the detail label alone is about 780 pixels tall, and the icon, main text and buttons come on top of that, so with a longer main text or a few more lines the buttons are gone. With the new lines the limit is 1040 / 3, which is 346. The detail becomes a box 346 pixels high, and the other 434 or so are reached by scrolling. A three-line detail measures about 39 pixels and remains a label.

Line breaks need care. A Label breaks on a bare line feed, but a multi-line TextBox needs carriage return plus line feed, and exception texts from services may well carry only the former. Moving such a text unchanged into the box would run its lines together. NormalizeLineBreaks first folds every pair to a single line feed and then expands all of them to Environment.NewLine, so existing pairs are not doubled. The copied text goes through it as well.

Focus is the less obvious risk. Labels and the picture cannot take focus, so today it starts on the checkbox if that is visible, or on the first button. A TextBox above them would take it instead, and Enter would then act differently. I could set TabStop to false, but then nobody could scroll from the keyboard. Giving the checkbox TabIndex 0, the button panel 1 and the text box 2 keeps the present start and still lets Tab reach the box.

Enter and Esc keep working inside the box. A multi-line TextBox only keeps Enter for itself when AcceptsReturn is set, which I leave at its default of false, and it does not claim Esc. Both keys therefore go on to the form's own button handling.

For copying, I turn on KeyPreview and react to exactly Ctrl+C. If a text box is active and has a selection, the handler steps aside so that the box copies just that part. In every other case CopyMessage puts title, main text and detail on the clipboard, one below the other, leaving out empty ones. With title "A", main text "B" and detail "C\nD", the result is four lines, A to D. Today the same key does nothing. A copy button would be easier to discover, but it would sit among buttons whose IDs are return values.

The clipboard is shared, and SetText throws an ExternalException when another program holds it. Letting that escape from a box that may already be reporting an error would be worse than the failed copy. I catch only that exception and beep, so the user knows to press again. SetText also rejects an empty string, so CopyMessage returns early if all three texts are empty.

The public signatures and what they return are untouched. The result still comes from the button handlers or cancel_, and check_ is computed after ShowDialog as before. The key handler captures only the title, the two texts and the form, never check_, which C# would refuse to capture because it is an out parameter.

A test should open a message with a very long detail, look at the open form from a timer, and check that it contains a TextBox no taller than a third of the working area and that the buttons lie within the screen. A short detail should still give labels only. I would also pin the first focused control for a long text, both with and without a checkbox, a detail with bare line feeds, and the clipboard content after Ctrl+C with and without a selection.

@@ -5,11 +5,15 @@
  * time and returns the ID of the button pressed. MessageCheck keeps the checkbox state of the last
  * box they showed. SimpleMessageShow skips the stored definitions and does not change
  * MessageCheck.
+ * A main text or detail that is too tall for the screen is shown in a scrollable box
+ * (CreateTextControl), so the buttons stay in reach. Ctrl+C copies the message (CopyMessage).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 
@@ -22,6 +26,15 @@
     /// </summary>
     public class MessageManager : Component
     {
+        /// <summary>Width in pixels at which the main text and the detail wrap.</summary>
+        private const int TextWidth = 480;
+
+        /// <summary>
+        /// The main text and the detail may each take one part in this many of the screen height.
+        /// With 3, a third is left for the title bar, icon, checkbox and buttons.
+        /// </summary>
+        private const int TextHeightDivisor = 3;
+
         private readonly List<MessageSetting> messageSettings = new List<MessageSetting>();
         private readonly List<MessageButton> messageButtons = new List<MessageButton>();
 
@@ -132,14 +145,21 @@
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
                 panel.Controls.Add(new PictureBox { Image = GetIcon(icon_).ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize });
-                panel.Controls.Add(new Label { Text = main_, AutoSize = true, MaximumSize = new Size(480, 0) });
+                // ShowDialog without an owner takes the active window as owner, so the height
+                // limit comes from the screen of that window.
+                Form activeForm = Form.ActiveForm;
+                Screen screen = activeForm == null ? Screen.FromPoint(Cursor.Position) : Screen.FromControl(activeForm);
+                int maxTextHeight = screen.WorkingArea.Height / TextHeightDivisor;
+                panel.Controls.Add(CreateTextControl(main_, maxTextHeight));
                 if (!string.IsNullOrEmpty(detail_))
                 {
-                    panel.Controls.Add(new Label { Text = detail_, AutoSize = true, MaximumSize = new Size(480, 0) });
+                    panel.Controls.Add(CreateTextControl(detail_, maxTextHeight));
                 }
-                CheckBox checkBox = new CheckBox { Text = checkText_, AutoSize = true, Visible = !string.IsNullOrEmpty(checkText_) };
+                // The TabIndex values keep the first focus on the checkbox or the first button; a
+                // scrollable text box comes after them.
+                CheckBox checkBox = new CheckBox { Text = checkText_, AutoSize = true, Visible = !string.IsNullOrEmpty(checkText_), TabIndex = 0 };
                 panel.Controls.Add(checkBox);
-                FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true };
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, TabIndex = 1 };
                 // Starting with cancel_ makes closing the window with its close box return the
                 // cancel ID.
                 string result = cancel_;
@@ -157,11 +177,68 @@
                 }
                 panel.Controls.Add(buttonPanel);
                 form.Controls.Add(panel);
+                form.KeyPreview = true;
+                form.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData != (Keys.Control | Keys.C)) { return; }
+                    // A selection inside a scrollable text box is copied by the box itself.
+                    TextBoxBase textBox = form.ActiveControl as TextBoxBase;
+                    if (textBox != null && textBox.SelectionLength > 0) { return; }
+                    CopyMessage(title_, main_, detail_);
+                    e.SuppressKeyPress = true;
+                };
                 form.ShowDialog();
                 // The checkbox counts only when it was shown.
                 check_ = !string.IsNullOrEmpty(checkText_) && checkBox.Checked;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns a label for text_, or a read-only scrollable text box when the label would be
+        /// taller than maxHeight_.
+        /// </summary>
+        private static Control CreateTextControl(string text_, int maxHeight_)
+        {
+            Label label = new Label { Text = text_, AutoSize = true, MaximumSize = new Size(TextWidth, 0) };
+            if (label.GetPreferredSize(new Size(TextWidth, 0)).Height <= maxHeight_) { return label; }
+            label.Dispose();
+            return new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Text = NormalizeLineBreaks(text_),
+                Size = new Size(TextWidth + SystemInformation.VerticalScrollBarWidth, maxHeight_),
+                TabIndex = 2
+            };
+        }
+
+        /// <summary>
+        /// Puts the title, main text and detail on the clipboard, each on its own line. Empty ones
+        /// are left out.
+        /// </summary>
+        private static void CopyMessage(string title_, string main_, string detail_)
+        {
+            List<string> parts = new List<string> { title_, main_, detail_ }.FindAll(t => !string.IsNullOrEmpty(t));
+            // Clipboard.SetText does not accept an empty text.
+            if (parts.Count == 0) { return; }
+            try
+            {
+                Clipboard.SetText(NormalizeLineBreaks(string.Join(Environment.NewLine, parts.ToArray())));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The message stays open, so the user can
+                // press Ctrl+C again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        // A label breaks the line at a bare "\n", but a text box needs "\r\n".
+        private static string NormalizeLineBreaks(string text_)
+        {
+            return text_.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private static Icon GetIcon(MessageIconType icon_)
@@ -203,6 +280,10 @@
         public string ID { get; set; }
         public string Title { get; set; }
         public string MessageMain { get; set; }
+        /// <summary>
+        /// Detail below the main text. It may be of any length: a text too tall for the screen is
+        /// scrolled.
+        /// </summary>
         public string MessageDetail { get; set; }
         public string CheckBoxText { get; set; }
         public MessageIconType IconType { get; set; }
